The xylophone's touch handling leaves keys stuck and misbehaves in several cases. When a finger lifts, the key it was holding stays held until some other touch takes it. A cancelled touch is never dropped and keeps its key forever. Removing the toy leaves keys held and old touches queued. Where two key colliders overlap, a still finger retriggers both keys every frame. The animal's animation direction is worked out through a different camera than the key hit test. Keys should follow each finger reliably: released on lift, cancel, leaving the keys, or removal.

Right now UpdateTouch runs a nested loop: for every touch in touchList and every note in notes, it calls raycast, which does its own Physics2D.OverlapPointAll. On a hit it either gives a free note to the touch or takes the note from another touch. On a miss it calls IsTouchOnInstrument, a second OverlapPointAll, and clears the note if the touch is off all keys. Touches whose phase is Ended are skipped entirely. Update then removes Ended touches from touchList.

The first real gap is release on lift. Because an Ended touch is skipped, nothing ever calls ClearTouch for the note it held. The touch leaves touchList, but instrumentNote.touch still points at it. The note only lets go when a different touch happens to take it over. ClearSpecificTouch exists for exactly this job but is never called anywhere. Take touch T resting on note C when the finger lifts. Today C.touch stays T indefinitely. After the change, the frame that sees Ended calls ClearSpecificTouch(T), so C is released, and Update drops T from the list in the same frame.

The second gap is cancellation. Update only collects touches whose phase is Ended, so a TouchPhase.Canceled touch, for example from an interrupted app, stays in touchList for the rest of the use. Each frame it is still hit-tested at whatever position it last had, and its note stays held. I want one notion of a finished touch, meaning Ended or Canceled. Both UpdateTouch and the removal loop in Update should use it, so the two never disagree about which touches are done.

The third gap is removal. BeginRemove swaps the real animal back and hides the hat, but it leaves touchList and the notes alone. Once the base class moves the state away from Equipped, Update stops calling UpdateTouch, so nothing cleans those up. Any held note stays held. On the next Force use, stale touches from the previous one are still in the list and get hit-tested again. BeginRemove should release every held note and empty touchList.

The fourth problem is less obvious. It comes from overlapping key colliders, which adjacent keys can easily have at their edges. Suppose notes A (index 0) and B (index 1) both cover the point under a still touch T. In the first frame, A is free, so it takes T; ClearOther finds nothing. Then B is free, so it takes T, and ClearOther clears A. In the next frame A is free again and takes T, clearing B, and then B takes it back and clears A. So every frame calls SetTouch twice and PlayAnimation twice for one motionless finger. The cause is that the decision is made per note rather than per touch. Each note independently decides that the touch belongs to it.

So I want the loop turned inside out. For each touch, first settle which single note is under it, then act once. I'll resolve that note with one OverlapPointAll per touch and check the hits against each note's myCollider. When several notes are under the point, the note this touch already holds wins. Otherwise the first matching note in array order wins. In the A and B case, the first frame gives A to T, and every later frame finds A already held by T and does nothing. Preferring the current holder is the behaviour that keeps a drag across a seam from flickering. Picking "first" or "last" blindly would still hand the touch back and forth if the previous frame chose differently.

Another shape the code suggests is to keep the nested loop and call ClearSpecificTouch from the Ended branch. That would fix the lift case only. The overlap retrigger and the double physics query would remain, along with the two copy-pasted direction blocks. I'd rather rewrite UpdateTouch around the per-touch decision, since that removes the root cause.

The else-branch semantics carry over exactly. Today a note is cleared on a miss only when IsTouchOnInstrument is false and the note holds this touch. IsTouchOnInstrument is true exactly when some note's collider is under the point, so that is the same as "no note found under the touch". In the new flow, a null result leads to ClearSpecificTouch for that touch, which clears precisely the notes whose touch is this one. When a note is found and it already holds the touch, nothing happens, which matches today's behaviour when a note keeps its own touch. When the note is free or held by another touch, the take-over keeps the existing order: isInteracting set, animation played, SetTouch, equipedTimer reset, then ClearOther. That ordering lives in one private helper instead of two duplicated branches.

The animation direction has its own inconsistency. It converts the touch with Camera.main at depth nearClipPlane, while raycast converts with gameCamera at depth zero. If those cameras differ, the direction is judged in a different space than the key that was hit. The key hit test already relies on a zero depth working, which probably means the game camera is orthographic. In that case depth has no effect on x, and using gameCamera with the same conversion as the lookup changes nothing when the two cameras are the same. The 0.3 threshold becomes a named private constant so both comparisons read from one place. Left below toy x minus 0.3, Right above toy x plus 0.3, Center otherwise, all unchanged.

Names other code relies on must stay put. ToyDrums derives from this class and may call raycast or IsTouchOnInstrument, so both public methods keep their signatures and bodies. EndEquip, BeginRemove, OnTouch and Update keep their override shapes. Everything new is private, so the drums subclass sees no difference except the fixes. The test helper that drops animals onto the toy is untouched by any of this.

Some edge cases remain. A touch that started on the fake animal never enters touchList, so it is unaffected. A null entry in touchList would throw in UpdateTouch both before and after. I'm not adding a guard here, since OnTouch never adds one. Clearing touchList in BeginRemove happens after base.BeginRemove, and the fake animal swap follows, so the order of the visible changes stays as it is. The hat is disabled last as before. The header comment describing the touch flow becomes false in places, such as "drops ended touches", so it gets rewritten. The same goes for the comment on the removal loop in Update.

A test should pin down four things. First, lifting a finger releases the note it held within the same frame. Second, a Canceled touch is both removed from touchList and releases its note. Third, calling BeginRemove while a note is held leaves every note with no touch. Fourth, with two overlapping notes under a stationary touch, SetTouch is called once on the first frame and not again on following frames. A drag from one key to the next should still move the touch: the new key takes it and ClearOther frees the old one.

I'm also keeping the existing behaviour that a touch held off the keys but still active stays in touchList. That way sliding back onto a key plays it again, as it does now, and only finished touches are dropped from the list.

@@ -2,9 +2,11 @@
  * Lets the player play an instrument toy while an animal sits at it. During a Force use the real
  * animal is hidden and a FakeAnimal at toySnapPosition takes its place, wearing the animal's hat
  * material. Touches on the fake animal go straight to it; other touches go into touchList. Each
- * frame UpdateTouch matches those touches against the note colliders, and Update then drops ended
+ * frame UpdateTouch finds the one note under each touch, and Update then drops ended and cancelled
  * touches. A note holds one touch, and a touch taken by one note is cleared from the others, so
- * dragging moves it from key to key.
+ * dragging moves it from key to key. Where keys overlap, the key a touch already holds keeps it.
+ * A touch that ends, is cancelled or leaves the keys lets go of its note, and removing the toy
+ * releases every note and forgets all touches.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -63,8 +65,23 @@
 	public override void BeginRemove()
 	{
 		base.BeginRemove();
+		// Update stops handling touches once the toy is no longer equipped, so anything still
+		// held has to be let go here.
+		this.ReleaseAllTouches();
 		this.SetFakeAnimalActive(false);
 		this.DisableHat();
+	}
+
+	private void ReleaseAllTouches()
+	{
+		foreach (InstrumentNote instrumentNote in this.notes)
+		{
+			if (instrumentNote.touch != null)
+			{
+				instrumentNote.ClearTouch();
+			}
+		}
+		this.touchList.Clear();
 	}
 
 	public override void OnTouch(DorvaraTouch _touch)
@@ -128,67 +145,94 @@
 	{
 		foreach (DorvaraTouch dorvaraTouch in this.touchList)
 		{
-			foreach (InstrumentNote instrumentNote in this.notes)
-			{
-				// Ended touches are skipped here, and Update removes them afterwards.
-				if (dorvaraTouch.touch.phase != TouchPhase.Ended)
-				{
-					Collider2D hitCollider;
-					if (this.raycast(dorvaraTouch.touch.position, out hitCollider, instrumentNote.myCollider))
-					{
-						// When the note is free or held by another touch, this touch takes it
-						// over. The animation direction comes from the touch's x relative to the
-						// toy: more than 0.3 left gives Left, more than 0.3 right gives Right,
-						// otherwise Center.
-						if (instrumentNote.touch == null)
-						{
-							this.fakeAnimal.isInteracting = true;
-							Vector3 touchWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(dorvaraTouch.touch.position.x, dorvaraTouch.touch.position.y, Camera.main.nearClipPlane));
-							if (touchWorldPos.x < transform.position.x - 0.3f)
-							{
-								this.fakeAnimal.PlayAnimation(AnimationDirection.Left);
-							}
-							else if (touchWorldPos.x > transform.position.x + 0.3f)
-							{
-								this.fakeAnimal.PlayAnimation(AnimationDirection.Right);
-							}
-							else
-							{
-								this.fakeAnimal.PlayAnimation(AnimationDirection.Center);
-							}
-							instrumentNote.SetTouch(dorvaraTouch);
-							this.equipedTimer = 0f;
-							// Releases the same touch from every other note.
-							this.ClearOther(instrumentNote, dorvaraTouch);
-						}
-						else if (instrumentNote.touch != dorvaraTouch)
-						{
-							this.fakeAnimal.isInteracting = true;
-							Vector3 touchWorldPos = Camera.main.ScreenToWorldPoint(new Vector3(dorvaraTouch.touch.position.x, dorvaraTouch.touch.position.y, Camera.main.nearClipPlane));
-							if (touchWorldPos.x < transform.position.x - 0.3f)
-							{
-								this.fakeAnimal.PlayAnimation(AnimationDirection.Left);
-							}
-							else if (touchWorldPos.x > transform.position.x + 0.3f)
-							{
-								this.fakeAnimal.PlayAnimation(AnimationDirection.Right);
-							}
-							else
-							{
-								this.fakeAnimal.PlayAnimation(AnimationDirection.Center);
-							}
-							instrumentNote.SetTouch(dorvaraTouch);
-							this.equipedTimer = 0f;
-							this.ClearOther(instrumentNote, dorvaraTouch);
-						}
-					}
-					else if (!this.IsTouchOnInstrument(dorvaraTouch.touch.position) && instrumentNote.touch == dorvaraTouch)
-					{
-						instrumentNote.ClearTouch();
-					}
-				}
-			}
-		}
+			// A finished touch lets go of any note it still holds; Update removes it from
+			// touchList afterwards.
+			if (this.IsTouchFinished(dorvaraTouch))
+			{
+				this.ClearSpecificTouch(dorvaraTouch);
+				continue;
+			}
+			InstrumentNote noteUnderTouch = this.FindNoteUnderTouch(dorvaraTouch);
+			if (noteUnderTouch == null)
+			{
+				// The touch has left the keys, so it no longer plays anything.
+				this.ClearSpecificTouch(dorvaraTouch);
+			}
+			else if (noteUnderTouch.touch != dorvaraTouch)
+			{
+				// The note is free or held by another touch, so this touch takes it over.
+				this.PlayNote(noteUnderTouch, dorvaraTouch);
+			}
+		}
+	}
+
+	private bool IsTouchFinished(DorvaraTouch _touch)
+	{
+		return _touch.touch.phase == TouchPhase.Ended || _touch.touch.phase == TouchPhase.Canceled;
+	}
+
+	private InstrumentNote FindNoteUnderTouch(DorvaraTouch _touch)
+	{
+		// One physics query per touch, checked against every note collider.
+		Collider2D[] hits = Physics2D.OverlapPointAll(this.gameCamera.ScreenToWorldPoint(_touch.touch.position));
+		InstrumentNote firstNote = null;
+		foreach (InstrumentNote instrumentNote in this.notes)
+		{
+			if (!this.IsColliderInHits(hits, instrumentNote.myCollider))
+			{
+				continue;
+			}
+			// Where neighbouring keys overlap, the key this touch already holds keeps it, so the
+			// touch does not hop between them on every frame.
+			if (instrumentNote.touch == _touch)
+			{
+				return instrumentNote;
+			}
+			if (firstNote == null)
+			{
+				firstNote = instrumentNote;
+			}
+		}
+		return firstNote;
+	}
+
+	private bool IsColliderInHits(Collider2D[] _hits, Collider2D _collider)
+	{
+		for (int i = 0; i < _hits.Length; i++)
+		{
+			if (_hits[i] == _collider)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void PlayNote(InstrumentNote _note, DorvaraTouch _touch)
+	{
+		this.fakeAnimal.isInteracting = true;
+		this.fakeAnimal.PlayAnimation(this.GetAnimationDirection(_touch));
+		_note.SetTouch(_touch);
+		this.equipedTimer = 0f;
+		// Releases the same touch from every other note.
+		this.ClearOther(_note, _touch);
+	}
+
+	private AnimationDirection GetAnimationDirection(DorvaraTouch _touch)
+	{
+		// The touch's x relative to the toy: more than DirectionThreshold left gives Left, more
+		// than DirectionThreshold right gives Right, otherwise Center. The point goes through
+		// gameCamera like the note lookup, so the direction matches the key that was hit.
+		Vector3 touchWorldPos = this.gameCamera.ScreenToWorldPoint(_touch.touch.position);
+		if (touchWorldPos.x < transform.position.x - ToyXylophone.DirectionThreshold)
+		{
+			return AnimationDirection.Left;
+		}
+		if (touchWorldPos.x > transform.position.x + ToyXylophone.DirectionThreshold)
+		{
+			return AnimationDirection.Right;
+		}
+		return AnimationDirection.Center;
 	}
 
 	public bool IsTouchOnInstrument(Vector3 pos)
@@ -233,12 +277,12 @@
 		if (this.state == ToyState.Equipped)
 		{
 			this.UpdateTouch();
-			// Ended touches are collected in a separate list because removing from touchList
-			// during its foreach would throw.
+			// Ended and cancelled touches are collected in a separate list because removing from
+			// touchList during its foreach would throw.
 			List<DorvaraTouch> endedTouches = new List<DorvaraTouch>();
 			foreach (DorvaraTouch dorvaraTouch in this.touchList)
 			{
-				if (dorvaraTouch != null && dorvaraTouch.touch.phase == TouchPhase.Ended)
+				if (dorvaraTouch != null && this.IsTouchFinished(dorvaraTouch))
 				{
 					endedTouches.Add(dorvaraTouch);
 				}
@@ -263,4 +307,7 @@
 	public GameObject hat;
 
 	private List<DorvaraTouch> touchList;
+
+	// World-space distance from the toy's x beyond which the animal plays a side animation.
+	private const float DirectionThreshold = 0.3f;
 }
